Merging saved floating chart options takes over the four form sizes without any check, so a profile holding a zero or negative height or width leaves the floating graph forms with a size they cannot use. Such a size should be ignored: the current one stays, or the usual 200 applies if the current one is no better. Positive sizes must load as they do today.

SetObject begins by copying Height, Width, Height2 and Width2 from the incoming instance straight into this one. Nothing looks at the numbers, so whatever the other instance holds becomes the live setting. That is fine for a profile written from healthy forms, but a damaged or hand-altered one can carry 0 or a negative number. The damage goes beyond one form: the field comment says Height sets FloatingMaxHeight for the formOptions1 entries and Height2 does so for the formOptions2 entries, and FloatingGraphForm assigns its own Height and Width from these options.

Take local sizes of 200 and an incoming instance with Height -5 and Width 300. Today Height becomes -5 and Width becomes 300. With the check, Height stays 200 and Width still becomes 300, because each size is judged by itself. Rejecting the whole merge over one bad number would be harsher than needed, since the other sizes, the chart type and the form entries may be perfectly good.

Keeping the current value is the natural fallback, as it is what the user is working with. It is not always safe, though: the options loaded at startup probably do not all have to pass through this method, so the current size may itself be unusable. With incoming 0 and current 0, the present assignment leaves 0, and merely keeping the current value would leave 0 as well. In that case I fall back to 200, which is what all four fields start with. That number is now written four times, so I give it one name and let the initialisers and the fallback share it; the starting values do not change.

I put the decision in a small private function that takes two plain integers and returns one. The four assignments to Value then remain in the same order and always run, so the way EnhancedType is written to stays as it is. If the incoming size is rejected, the field is usually assigned the value it already has; whether that raises OnChanged depends on EnhancedType, but the height and width checks in FloatingGraphForm compare before they assign, so it should be harmless. I set no upper limit and no larger minimum, because nothing here says what a sensible one would be: an incoming 1 is still accepted.

A test should pin down that a positive incoming size wins, that 0 and -5 both leave a current 200 alone, that 0 over a current 0 gives 200, and that 1 is taken as the boundary. It should run this for all four fields with a different value in each, so that a mix-up between Height and Height2 or Width and Width2 shows. One mixed case, with a bad height beside a good width, confirms that the sizes are independent.

@@ -20,14 +20,17 @@
 			Multi_Selection_Ladder
 		}//enum
 
+		// Starting value of the four sizes below, and the fallback when no positive size is known.
+		private const int DefaultSize = 200;
+
 		/// <summary>
 		/// Height sets FloatingMaxHeight for the formOptions1 entries and Height2 for the
 		/// formOptions2 entries. Width and Width2 are only copied.
 		/// </summary>
-		public EnhancedType<int> Height = new EnhancedType<int>(200);
-		public EnhancedType<int> Width = new EnhancedType<int>(200);
-		public EnhancedType<int> Height2 = new EnhancedType<int>(200);
-		public EnhancedType<int> Width2 = new EnhancedType<int>(200);
+		public EnhancedType<int> Height = new EnhancedType<int>(DefaultSize);
+		public EnhancedType<int> Width = new EnhancedType<int>(DefaultSize);
+		public EnhancedType<int> Height2 = new EnhancedType<int>(DefaultSize);
+		public EnhancedType<int> Width2 = new EnhancedType<int>(DefaultSize);
 		public EnhancedType<FloatingChartTypeEnum> FloatingChartType = new EnhancedType<FloatingChartTypeEnum>(FloatingChartTypeEnum.Current_Selection);
 		/// <summary>
 		/// An entry's position in each list is the form's index, as passed to OpenFloatingGraphForm
@@ -37,17 +40,28 @@
 		public List<FloatingGraphForm.FloatingGraphFormOptions> formOptions2 = new List<FloatingGraphForm.FloatingGraphFormOptions>();
 		
 		/// <summary>
+		/// Picks the size to keep in a merge: the incoming one if it is positive, else the current
+		/// one if that is positive, else DefaultSize.
+		/// </summary>
+		private static int UsableSize(int incoming, int current) {
+			if(incoming > 0)
+				return incoming;
+			return (current > 0) ? current : DefaultSize;
+		}//func
+
+		/// <summary>
 		/// Example: with 3 local entries and 1 incoming, entry 0 takes the incoming values and
 		/// entries 1 and 2 are hidden. With 1 local and 3 incoming, entry 0 is updated, and
 		/// incoming entries 1 and 2 are appended and their forms opened, visible unless they are
 		/// marked hidden.
+		/// Each of the four sizes is checked by itself; a zero or negative one is not taken over.
 		/// </summary>
 		protected override void SetObject(object obj) {
 			FloatingChartFormOptions fcfOptions = obj as FloatingChartFormOptions;
-			Height.Value = fcfOptions.Height.Value;
-			Width.Value = fcfOptions.Width.Value;
-			Height2.Value = fcfOptions.Height2.Value;
-			Width2.Value = fcfOptions.Width2.Value;
+			Height.Value = UsableSize(fcfOptions.Height.Value, Height.Value);
+			Width.Value = UsableSize(fcfOptions.Width.Value, Width.Value);
+			Height2.Value = UsableSize(fcfOptions.Height2.Value, Height2.Value);
+			Width2.Value = UsableSize(fcfOptions.Width2.Value, Width2.Value);
 			FloatingChartType.Value = fcfOptions.FloatingChartType.Value;
 			for(int i = 0; (i < formOptions1.Count) && (i < fcfOptions.formOptions1.Count); ++i)
 				formOptions1[i].SetItem(fcfOptions.formOptions1[i] as FloatingGraphForm.FloatingGraphFormOptions);
